The toolbox control is meant to keep at most one category open and to pass the current search down to every category, but it only honours the categories present when the collection is assigned. Ones added later can all stay open together and ignore a running search, and a replaced collection keeps being policed. Both rules should hold however categories arrive. One that arrives open closes the rest, and of several arriving open together only the first stays open. Released categories are left alone, and a remembered category that has gone is not reopened.

The Categories setter builds a CategoriesListener for the value it receives, and the listener's constructor walks that collection once, subscribing to PropertyChanged on each category it finds. That single walk is the whole of its knowledge. Nothing in the constructor subscribes to the collection itself, so a category that joins a moment later is never watched, and the single-active rule, which lives in category_PropertyChanged, never hears about it.

This is no corner case. The IEC toolbox content assigns an empty collection, then adds its items and sorts them. For that caller the constructor loop runs over nothing at all. The page editor, for its part, holds one static control, hands it the categories of the last tools and at some point sets Categories to null, so collections also come and go during the control's life.

Take the first pattern with two categories, A and B. Under the present lines the listener is built over zero items, so neither A nor B gets a handler. Setting A.IsActive to true and then B.IsActive to true leaves both open. With a listener that follows the collection, each addition gets a handler, so when B becomes active the handler runs, finds B active and sets A back to false.

The second weakness is in letting go. The setter overwrites _categoriesListener without telling the old one anything, and its handlers stay attached to the old categories. The old listener therefore lives as long as those categories do and keeps closing them on behalf of a control that no longer shows them. Assigning the same collection twice even leaves two listeners on each category. I want an explicit Detach that the setter calls before it builds the replacement.

Once released categories are really released, they can end up with two active at once while nobody watches. If such a collection comes back, subscribing alone would not repair it, because nothing changes at that moment. So I apply the rule on arrival too: a category that joins while active closes the others. At handover with A and C both active, A is handled first and closes C; when C's turn comes it is no longer active, so A stays open.

The same arrival rule covers a single addition. If A is open and an active D is added, D closes A, just as it would if D were added closed and activated afterwards. I considered closing the newcomer instead, so as not to disturb what the user has open, but then adding an open category would behave differently from opening it one line later. One rule for both is easier to rely on.

The filter needs the same treatment. The header comment says Filter passes down to every category, yet the setter for Categories does nothing about it. Suppose the control holds a filter F and is given a collection whose category X has a null filter: X stays null today and would show everything in the middle of a search. Handing X the owner's Filter when it joins gives it F, and a category added to the current collection gets the same.

I assign the filter even when it is null. A collection taken away during a search may carry the old filter with it, and on return to a control whose search is over it would remain filtered with no search in sight. Assigning null then clears it. The cost is that a filter someone set directly on a category before handing it over is overwritten; since the control is the one that distributes filters, I take that to be right, though it is still worth checking that no caller does it.

For following the collection I could switch on the action in the change arguments and handle added and removed items separately. A reset carries no item lists, though, and the Sort that the IEC toolbox calls may well raise resets, moves, or removals followed by additions. Comparing the present contents with the list of watched categories gives the right answer for all of these, and toolbox collections are probably short enough for the linear lookups not to matter.

That comparison lives in Synchronize, used by both the constructor and the change handler. It unsubscribes whatever has left, subscribes whatever is new and stores the present contents as _watched before it touches any filter or IsActive. The order matters: setting IsActive to false raises the handler again, and by then the bookkeeping should be complete. The re-entry itself is harmless, because the handler acts only for a category that is active. A pure reordering finds nothing new and changes no state.

I look for INotifyCollectionChanged with an as cast instead of assuming the event on ObservableCollectionEx. The type probably derives from the framework's observable collection, in which case the cast succeeds. If it did not, the listener would still cover the categories present at assignment, as it does now. The null collection stays acceptable as well: the cast yields null, Synchronize sees no contents, and the watched list is empty.

QuickFind holds on to the category that was active when a search began, and that memory can now outlive its category more visibly. If B is remembered and then removed, or the whole collection is swapped, reopening B would activate something the control does not list. So at the start of QuickFind I forget a remembered category that the listener no longer watches. With new search text the capture then runs afresh, and with a cleared search whatever is open stays open. Checking at that point, not at removal, means a sort that briefly removes and re-adds B does not lose it.

DeactivateOthers takes over the loop that now sits in category_PropertyChanged, because arrival and activation need exactly the same action. It walks _watched instead of _categories, which holds the same categories after each Synchronize. The comments that describe the listener as tied to the categories present at assignment become untrue, so the header, the field summary and the setter comment have to say that it follows the collection.

Tests should start from an empty collection, add A and B, activate each in turn and expect only B active. They should then add a category while a filter is set and expect it to carry that filter, and hand over two active categories and expect only the first to remain open. After assigning another collection, activating two categories of the old one should leave both active. Finally, removing the remembered category during a search and clearing the search should leave the open category open and the removed one untouched.

@@ -1,13 +1,16 @@
 /*
  * A user control that lists toolbox categories, applies a quick-find filter to them, keeps at most
  * one category active and lets tool buttons start drags. The Categories collection is kept as the
- * ItemsSource of __listCategories; setting it also builds a CategoriesListener that deactivates
- * the other categories whenever one becomes active. Filter passes down to every category and from
- * there to each component. QuickFind remembers which category was active when a search began and
- * makes it active again once the filter is cleared. Mouse presses and moves on the toggle buttons
- * go to a DragDropHelper, but only while AllowDrag is true.
+ * ItemsSource of __listCategories; setting it also builds a CategoriesListener that follows the
+ * collection, hands the current filter to categories that join it and deactivates the other
+ * categories whenever one becomes active. Filter passes down to every category and from there to
+ * each component. QuickFind remembers which category was active when a search began and makes it
+ * active again once the filter is cleared, provided it is still listed. Mouse presses and moves on
+ * the toggle buttons go to a DragDropHelper, but only while AllowDrag is true.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +22,8 @@
     public partial class ToolBoxContentControl : UserControl, INotifyPropertyChanged, IQuickFindTarget
     {
         /// <summary>
-        /// Replaced by the Categories setter each time; it only watches the categories of the
-        /// collection it was given.
+        /// Replaced by the Categories setter each time; it follows the collection it was given
+        /// until it is detached.
         /// </summary>
         CategoriesListener _categoriesListener;
         #region Construction
@@ -65,9 +68,13 @@
             get { return __listCategories.ItemsSource as ObservableCollectionEx<ToolBoxCategory>; }
             set 
             { 
-                // The listener subscribes only to the categories present in the collection at this
-                // moment.
-                _categoriesListener = new CategoriesListener(value); 
+                if (_categoriesListener != null)
+                {
+                    // The replaced collection may live on elsewhere, so stop policing it.
+                    _categoriesListener.Detach();
+                }
+                // The listener also keeps up with categories added or removed later.
+                _categoriesListener = new CategoriesListener(this, value);
                 __listCategories.ItemsSource = value; 
             }
         }
@@ -144,6 +151,13 @@
         /// </summary>
         public void QuickFind(IFindReplaceTextParams p)
         {
+            if (_previousActiveCategory != null && !_categoriesListener.IsWatching(_previousActiveCategory))
+            {
+                // The remembered category has left the control since the search began, so there is
+                // nothing to go back to; a continued search captures the active category anew.
+                _previousActiveCategory = null;
+            }
+
             // The active category is captured only on the first non-null filter, so changing the
             // search text keeps the category from before the search.
             if (p != null && _previousActiveCategory == null)
@@ -213,18 +227,95 @@
 
         /// <summary>
         /// Enforces the single-active rule for one categories collection by watching each
-        /// category's IsActive change.
+        /// category's IsActive change, and gives the owner's filter to every category that joins.
         /// </summary>
         class CategoriesListener
         {
-            internal CategoriesListener(ObservableCollectionEx<ToolBoxCategory> categories)
-            {
+            readonly ToolBoxContentControl _owner;
+            readonly INotifyCollectionChanged _observable;
+            List<ToolBoxCategory> _watched = new List<ToolBoxCategory>();
+
+            internal CategoriesListener(ToolBoxContentControl owner, ObservableCollectionEx<ToolBoxCategory> categories)
+            {
+                _owner = owner;
                 _categories = categories;
+                _observable = categories as INotifyCollectionChanged;
+                if (_observable != null)
+                {
+                    _observable.CollectionChanged += categories_CollectionChanged;
+                }
+                Synchronize();
+            }
+
+            internal void Detach()
+            {
+                if (_observable != null)
+                {
+                    _observable.CollectionChanged -= categories_CollectionChanged;
+                }
+                foreach (ToolBoxCategory c in _watched)
+                {
+                    c.PropertyChanged -= category_PropertyChanged;
+                }
+                _watched.Clear();
+            }
+
+            internal bool IsWatching(ToolBoxCategory category)
+            {
+                return _watched.Contains(category);
+            }
+
+            private void categories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A reset names no items, so the contents are compared instead of reading e.
+                Synchronize();
+            }
+
+            private void Synchronize()
+            {
+                List<ToolBoxCategory> current = new List<ToolBoxCategory>();
+                List<ToolBoxCategory> joined = new List<ToolBoxCategory>();
                 if (_categories != null)
                 {
                     foreach (ToolBoxCategory c in _categories)
                     {
-                        c.PropertyChanged += category_PropertyChanged;
+                        if (!_watched.Contains(c) && !joined.Contains(c))
+                        {
+                            c.PropertyChanged += category_PropertyChanged;
+                            joined.Add(c);
+                        }
+                        current.Add(c);
+                    }
+                }
+                foreach (ToolBoxCategory c in _watched)
+                {
+                    if (!current.Contains(c))
+                    {
+                        c.PropertyChanged -= category_PropertyChanged;
+                    }
+                }
+                _watched = current;
+
+                foreach (ToolBoxCategory c in joined)
+                {
+                    c.Filter = _owner.Filter;
+                    // Arriving active counts as becoming active.
+                    if (c.IsActive)
+                    {
+                        DeactivateOthers(c);
+                    }
+                }
+            }
+
+            private void DeactivateOthers(ToolBoxCategory active)
+            {
+                foreach (ToolBoxCategory c in _watched)
+                {
+                    if (c != active)
+                    {
+                        // This re-enters category_PropertyChanged, which ignores a category that
+                        // is no longer active.
+                        c.IsActive = false;
                     }
                 }
             }
@@ -237,15 +328,7 @@
                     ToolBoxCategory c = sender as ToolBoxCategory;
                     if (c != null && c.IsActive)
                     {
-                        foreach (ToolBoxCategory cc in _categories)
-                        {
-                            if (cc != c)
-                            {
-                                // Setting another category false re-enters this handler, but since
-                                // that category is no longer active the branch is skipped.
-                                cc.IsActive = false;
-                            }
-                        }
+                        DeactivateOthers(c);
                     }
                 }
             }
